Loading a layout file in the layout viewer is a one-way step. The layout that was on screen is replaced, and nothing in the dialog brings it back, so someone trying out several files must find and load each one again, and the layout they started from may not exist in any file.

Let the user step backwards and forwards through the layouts shown since the viewer was opened, including the opening one in full. Save and Save As should act on whichever is displayed. After a load or a step, the footer should say which layout is showing. Stepping alone must store nothing.

Loading currently overwrites the only reference the viewer holds. `LoadAction` deserializes the file, assigns the result to `targetLayout`, regenerates the XML, then clears the target's `Root` and adds the new item. Once that finishes, the viewer no longer holds the previous layout anywhere, and the target has let go of it too. Nothing has been stored at that point, so the step looks like a harmless preview, yet it cannot be reversed from the dialog.

The loss can be bigger than the XML box suggests. The constructor takes `vm.Root[0]` and its comment says that only the first item is viewed, saved or exported, but `Root.Clear()` drops every item. If the target opens with two root items, the second disappears on a load without ever having been shown in the viewer. Remembering just `targetLayout` would therefore bring back only part of the opening state. I need to remember the whole list of root items.

The simplest remedy would be a single revert to the opening layout. That covers regret after one load, but not the more natural use, which is loading two or three candidate files and comparing them on the live target. With only a revert, getting from the third candidate back to the second means opening the file again. A list of shown layouts with a current index covers both uses and costs little more than one saved reference would.

So I keep `shownLayouts`, a list whose entries are lists of root items, and `shownIndex`, which points at the displayed entry. The constructor fills the first entry from `vm.Root`, and the index starts at zero by default. Copying the items into a list of my own matters, because `Root` itself gets cleared later; holding a reference to the collection would leave me with an entry that empties itself.

Showing an entry is the same job whether it comes from a load or a step, so it belongs in one method, `ShowLayout`. It sets the index, points `targetLayout` at the entry's first item, regenerates the XML and refills the target's `Root` with every item of the entry. The order of the present load code is kept: `targetLayout` first, then the text, then the root. Because `targetLayout` is the field that Save and Save As write from, stepping back and then saving stores the layout on screen, with no work needed in either of those commands.

Take a target whose `Root` holds A and B, and a file containing C. Under the present lines, loading it leaves `Root` with C and `targetLayout` as C, and A and B are no longer reachable from the viewer. Under the new lines the load gives the same `Root` and the same `targetLayout`, and the footer reads "Layout 2 of 2". Previous then puts A and B back in that order, makes A the `targetLayout` again, and the footer reads "Layout 1 of 2".

A load made after stepping back needs a decision. An undo stack would throw away everything ahead of the current position, which is right for edits but wrong here, since these are whole alternatives and not changes built on one another. I append every loaded layout at the end instead. Continuing the example, loading D while "Layout 1 of 2" is showing gives "Layout 3 of 3", and Previous from there shows C. Nothing loaded is lost, and each layout keeps its number for as long as the viewer lives.

A failed read must not disturb any of this. `LoadAction` still calls `Deserialize` before it touches any state, so if that call throws, neither the list nor the index has moved and the displayed layout stays as it was. Reversing that order, for instance by reserving the entry first, would leave an entry with no layout behind it. The exception itself travels exactly as it does now, because I add no handling around it.

The two commands follow the form that takes an action and a condition. Previous is enabled while `shownIndex` is greater than zero, and Next while it is less than the count minus one. On opening there is one entry, so both are disabled. `ShowLayout` raises a property change for both commands, so that a binding fetches them again and asks the condition afresh. Each action also repeats its own bound check, because code can call `Execute` directly without asking first, and an index outside the list would throw.

The footer needs to speak after a load as well. At the moment `LoadAction` sets no message, so a "Saved" left by an earlier save stays up while an unsaved layout is on screen. With several layouts in play that would be actively misleading. The position message replaces it on each load and each step, counting from one. I show a number and not a file name, because what the load code has in hand is a stream, and a number is enough to tell the entries apart.

Entries hold the layout items themselves, not copies. Serializing each one and reading it back would protect against later modification, but it would also drop whatever the XML does not carry, and the opening layout is the very thing I want returned intact. The consequence is that an item which was displayed before goes back into `Root`, whereas today's load only ever adds a freshly read one. I expect the target to treat the two alike, but that has to be checked in a running view, particularly whether a cleared item keeps any tie to its old control.

Callers are unaffected at compile time: they construct the viewer with the view model and may then assign `Code` themselves, and both still work. In that second case the box opens with the caller's own text. A load already replaces that text with the layout's XML, and stepping does the same, so returning to the first entry shows the XML of the opening layout and not the text the caller supplied. I accept that, because the XML is what matches the layout Save would write.

There is one thing to check around the viewer's own appearance. The two commands carry display names like the others and should probably turn up as buttons wherever the layout is built from the type. If someone has stored a customised layout for the viewer itself, that copy probably lacks them until it is deleted or redone. Storage is otherwise untouched, since neither stepping nor `ShowLayout` calls the persistence service.

A test should open the viewer on a target with two root items, load a layout, and assert that `Root` holds only the loaded item. It should then run Previous and assert that both opening items are back, in order and as the same instances, and that `Code` has gone back to the first item's XML. Further cases worth pinning are both commands being disabled on opening, a load made from the first of two entries landing third, a save after stepping back writing the displayed layout, and a throwing `Deserialize` leaving the position unchanged.

@@ -3,10 +3,13 @@
  * that view model's default layout name, export it to a file, load a replacement from a file,
  * delete the stored copy or browse all stored layouts. targetLayout starts as the target's first
  * root item, and Load swaps it and also replaces the target's root so the new layout is displayed.
+ * The layouts shown since the viewer was opened are kept in order, and Previous and Next step
+ * through them in the same way, without storing anything. The history lasts as long as this object.
  * Messages go to a status footer. The class supplies its own layout through
  * IViewLayoutGeneratorProvider, adding the footer explicitly when it has to build one from type
  * information.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -20,11 +23,24 @@
     public class ViewLayoutViewerViewModel : ViewModelBase, IViewLayoutGeneratorProvider
     {
         /// <summary>
-        /// Kept so Save can tell the target to reset its layout data and Load can replace the
-        /// target's root items.
+        /// Kept so Save can tell the target to reset its layout data and so Load, Previous and Next
+        /// can replace the target's root items.
         /// </summary>
         private ViewLayoutViewModel targetViewModel;
+        /// <summary>
+        /// First root item of the displayed layout; this is what Save and Save As write.
+        /// </summary>
         private ViewLayoutItem targetLayout;
+        /// <summary>
+        /// Root items of each layout shown since the viewer was opened: the opening layout first,
+        /// then every loaded one in load order. Whole root lists are kept because showing another
+        /// layout clears all of the target's root items, not only the first.
+        /// </summary>
+        private readonly List<List<ViewLayoutItem>> shownLayouts = new List<List<ViewLayoutItem>>();
+        /// <summary>
+        /// Position in shownLayouts of the layout that is displayed now.
+        /// </summary>
+        private int shownIndex;
         
         [Display(Name="File name"), ViewProperty("HeaderPosition", LayoutHeaderPosition.Hidden)]
         public string Name { get; private set; }
@@ -42,6 +58,14 @@
             targetViewModel = vm;
             // Root must hold at least one item; only the first is viewed, saved or exported.
             targetLayout = vm.Root[0];
+            // The items are copied to a separate list, since Root itself is cleared when another
+            // layout is shown.
+            var openingItems = new List<ViewLayoutItem>();
+            foreach (ViewLayoutItem item in vm.Root)
+            {
+                openingItems.Add(item);
+            }
+            shownLayouts.Add(openingItems);
             // The name comes from the view model type, so Save and Delete always act on that
             // type's default stored entry.
             Name = ViewLayoutPersistence.GetDefaultLayoutName(vm.ViewModelType);
@@ -63,6 +87,29 @@
             }
         }
         
+        /// <summary>
+        /// Displays the layout at the given position of shownLayouts, both here and in the target.
+        /// Nothing is stored until Save is used.
+        /// </summary>
+        private void ShowLayout(int index)
+        {
+            var items = shownLayouts[index];
+            shownIndex = index;
+            // targetLayout is replaced first so a later Save stores the layout that is displayed.
+            targetLayout = items[0];
+            GenerateXml(targetLayout);
+            //refresh layout
+            targetViewModel.Root.Clear();
+            foreach (var item in items)
+            {
+                targetViewModel.Root.Add(item);
+            }
+            // Re-raised so the bindings fetch fresh commands whose CanExecute sees the new position.
+            OnPropertyChanged("PreviousCommand");
+            OnPropertyChanged("NextCommand");
+            Status.SetInformationMessage(string.Format("Layout {0} of {1}", shownIndex + 1, shownLayouts.Count));
+        }
+
         [Display(Name = "Save")]
         public ICommand SaveCommand
         {
@@ -108,17 +155,40 @@
             {
                 if (str != null)
                 {
-                    // Order matters: targetLayout is replaced first so a later Save stores the
-                    // loaded layout, the XML text is regenerated, then the target's Root is
-                    // cleared and refilled to show it; nothing is stored until Save is used.
+                    // Order matters: the file is read before anything changes, so a failed read
+                    // leaves the displayed layout and the history as they were. The new layout
+                    // always goes to the end, even after stepping back, so none is dropped.
                     var newLayout = ViewLayoutPersistence.Deserialize(str);
-                    targetLayout = newLayout;
-                    GenerateXml(newLayout);
-                    //refresh layout
-                    targetViewModel.Root.Clear();
-                    targetViewModel.Root.Add(targetLayout);
+                    shownLayouts.Add(new List<ViewLayoutItem> { newLayout });
+                    ShowLayout(shownLayouts.Count - 1);
                 }
             }
+        }
+
+        [Display(Name = "Previous")]
+        public ICommand PreviousCommand
+        {
+            // Disabled while the layout the viewer was opened with is displayed.
+            get { return CreateCommand(x => PreviousAction(), x => shownIndex > 0); }
+        }
+        private void PreviousAction()
+        {
+            // Checked again because Execute can be called without asking CanExecute.
+            if (shownIndex <= 0) return;
+            ShowLayout(shownIndex - 1);
+        }
+
+        [Display(Name = "Next")]
+        public ICommand NextCommand
+        {
+            // Disabled while the most recently loaded layout is displayed.
+            get { return CreateCommand(x => NextAction(), x => shownIndex < shownLayouts.Count - 1); }
+        }
+        private void NextAction()
+        {
+            // Checked again for the same reason as in PreviousAction.
+            if (shownIndex >= shownLayouts.Count - 1) return;
+            ShowLayout(shownIndex + 1);
         }
 
         [Display(Name = "Delete")]
